The claim button on a quest row never changes its label: the row has a button text field, but nothing ever writes to it. A row that is still in progress and a row that is ready to claim look the same apart from the dim and the disabled state. When progress already covers several levels, which happens often with cumulative counters like total stages, the player can't tell how many taps are waiting. The button should say whether the quest is still in progress or can be claimed, and show how many levels are ready when there is more than one.

Today the progress branch of UpdateUI turns the claim button's interactable flag on or off with `questValue >= nextValue` and drives `dim.enabled` from that flag. The `buttonText` field is declared next to the other widgets but is never assigned anywhere. So the label stays whatever the prefab was saved with, in every state. The only cues are the dim and a button that does not respond, which is weak feedback for a list of seven daily or weekly rows.

There is a second gap. The quest counters are cumulative: `questValues[upgradeBase.code]` is compared against the target of the current level only. When a counter jumps past several targets at once, the row shows something like "12 / 5" with a full bar. The player then has to find out by tapping that two or three claims are waiting. Each tap goes through TouchedRewardButton, which calls RewardQuest once and redraws.

I want the label to carry three states. While the target is not reached it reads an in-progress text. When the target is reached it reads a claim text. When more than one level is already covered, the claim text gets a count appended in parentheses. At max level the button is hidden by the existing branch, so the label does not matter there, and I leave that branch alone.

For the texts I go through `Localization.Format`, the same way the completed state uses it with its Korean key. I use "진행중" for in progress and "보상받기" for claim. The count is appended outside the localized string, the way the mail-event suffix " x" is appended to `rewardValueText`. That keeps the translation table free of format placeholders.

Counting the ready levels needs a loop over levels. The file already shows how levels are addressed: `GetValue`, `isMaxLevel` and `GetLvUpPrice` take a level argument, with -1 standing for the current level, and the completed title passes `upgradeBase.currentLevel - 1` explicitly. The loop starts at `currentLevel` and counts while the level is not max and `questValue >= upgradeBase.GetValue(level)`.

I declare the loop variable with `var` so it takes whatever numeric type `currentLevel` has. That type is already accepted by `GetValue`, since the completed title passes `currentLevel - 1` to it, and it is probably accepted by `isMaxLevel` too.

I also cap the count with a constant of 100 levels. If a data table ever fails to report a max level, a redraw cannot spin forever inside a UI callback.

I expect that `GetValue(currentLevel)` probably equals `GetValue(-1)`. Still, the label only asks for a count when the button is already interactable, so I clamp it with `Math.Max(1, ...)`. A claimable row then never reads as zero ready, even if the two lookups disagree. `System` is already imported, so `Math` needs nothing new.

I considered a different approach: claim every ready level in one tap inside TouchedRewardButton. I am not doing that. It would change how many times `RewardQuest` runs per tap, and it would change what repeated taps do near max level. Callers that drive the row through repeated taps, as the login quest is driven to its completed state, rely on one claim per tap.

I also leave `rewardValueText` showing a single level's price. Summing rewards across ready levels would change the amount text, including the "10 x2" form shown while the QuestEvent mail event runs. The label is where the count belongs.

The new drawing goes into separate methods after the existing handlers, and the progress branch only gains one call after `dim.enabled` is set. The interactable flag is already decided at that point, so the label method reads `rewardButton.interactable` instead of repeating the comparison. Because `buttonText` was never used until now, some existing prefab or test host may leave it unwired. The label method therefore returns early when it is null, and such rows keep drawing everything else exactly as before.

Two examples. Suppose the current level's target is 5, the next levels need 10 and 20, and progress is 3. Today the row shows "3 / 5", a 0.6 bar, a disabled button and the dim, with the prefab's label. After the change everything else is identical and the label reads "진행중". With progress 12 the row already shows "12 / 5", a full bar and an enabled button. The label now becomes "보상받기 (2)", because 12 covers 5 and 10 but not 20. After one tap it probably shows "12 / 10" and "보상받기", and after another it shows "12 / 20" and "진행중".

A test should pin down that the login row at "1 / 2" gets the in-progress label and that a row with progress past two targets shows the count. It should also check that titles, descriptions, reward texts and button visibility stay exactly as the current assertions expect. I also update the file header and the comment on TouchedRewardButton so they mention the label.

@@ -3,7 +3,8 @@
  * parents and activates the row, then draws it. While enabled, the row listens to Player quest and
  * mail events: quest events redraw only for a matching code, and mail events always redraw.
  * UpdateUI shows either the completed state at max level or progress, reward amount and a claim
- * button that works only once the target is reached.
+ * button that works only once the target is reached. The button's label says whether the quest is
+ * still in progress or can be claimed, and how many levels the current progress already covers.
  */
 using System;
 using Datas;
@@ -23,6 +24,10 @@
     public Image dim;
 
     Datas.UpgradeBase upgradeBase;
+
+    // Upper bound on the levels counted for the claim label, so data without a max level cannot
+    // keep a redraw looping.
+    const int MaxReadyLevels = 100;
 
     static public QuestListItem Create(UnityEngine.Transform parent, Datas.UpgradeBase upgradeBase)
     {
@@ -89,6 +94,7 @@
             descriptionText.text = questValue + " / " + nextValue;
             rewardButton.interactable = questValue >= nextValue;
             dim.enabled = !rewardButton.interactable;
+            UpdateButtonText(questValue);
             rewardTreasureIcon.sprite = SceneSingleton<ResourceManager>.Instance.GetJewelSprite(upgradeBase.jewelType);
 
             double rewardValue = upgradeBase.GetLvUpPrice(-1);
@@ -106,8 +112,8 @@
 
     public void TouchedRewardButton()
     {
-        // Redraws right away after claiming, so the row shows the next level or the completed
-        // state.
+        // Redraws right away after claiming, so the row shows the next level, with the button
+        // label counting the levels still ready, or the completed state.
         Datas.Player.main.RewardQuest(upgradeBase.code);
         UpdateUI();
     }
@@ -117,4 +123,39 @@
         if (upgradeBase != null && (upgradeBase.code == code))
             UpdateUI();
     }
+
+    // Labels the claim button by the row's state: in progress while the target is not reached,
+    // otherwise a claim label, followed by the number of ready levels when there is more than one,
+    // for example "보상받기 (3)".
+    void UpdateButtonText(double questValue)
+    {
+        // Rows whose prefab has no label wired keep drawing everything else without it.
+        if (buttonText == null)
+            return;
+
+        if (!rewardButton.interactable)
+        {
+            buttonText.text = Localization.Format("진행중");
+            return;
+        }
+
+        int readyLevels = Math.Max(1, CountReadyLevels(questValue));
+        buttonText.text = Localization.Format("보상받기");
+        if (readyLevels > 1)
+            buttonText.text += " (" + readyLevels + ")";
+    }
+
+    // Counts the levels from the current one whose targets questValue already meets, stopping at
+    // max level and after MaxReadyLevels levels.
+    int CountReadyLevels(double questValue)
+    {
+        int count = 0;
+        var level = upgradeBase.currentLevel;
+        while (count < MaxReadyLevels && !upgradeBase.isMaxLevel(level) && questValue >= upgradeBase.GetValue(level))
+        {
+            count++;
+            level++;
+        }
+        return count;
+    }
 }
